When a test starts the game as a separate process and that process never ends, the test hangs with no output. This can happen if the game waits on something, a plugin loops, or startup stalls. Whatever the game printed is lost, and anything it wrote to its error output is not tied to the test. Starting the game should have a time limit, adjustable per call for slower cases. A start that overruns should be stopped and should fail the test, showing everything the game printed on both its normal and error output. A start that ends normally should behave exactly as it does now.

The helper that runs the start as a real process is `Start`. It launches `dotnet` with the game assembly and the game folder, and redirects only standard input and standard output. It writes the typed input, closes standard input, and then calls `ReadToEnd` on standard output and `WaitForExit()`, neither of which has a limit. `FirstStart` goes through the same helper. So do the tests that build their own game folder and call `Host.Start(game, "scene level\nrank up\n")`.

The weakness is that every wait in that method is unbounded. `ReadToEnd` returns only once the child closes its standard output, which normally happens when it exits. If the game keeps running for any reason, the test run stops inside `ReadToEnd` and nothing is reported. The assembly also disables test parallelization, so one stuck start holds up every test after it. Even if someone cancels the run from outside, the output read so far is lost, because it only comes back as the method's return value.

Standard error is not redirected today, so it goes wherever the test host's own error stream goes, separate from the test that caused it. When a start does go wrong, the error output is the part most worth seeing, and it should appear beside the normal output in the failure.

I want a limit on how long a start may run, with a sensible default and an optional per-call override. When the limit is reached, the game and anything it spawned should be killed. The test should then fail with a `TimeoutException` whose message includes the game folder, the limit, and both outputs up to that point. An exception suits this better than returning the partial log. The callers only assert on the returned string with `Contains` and `DoesNotContain`, and a truncated log could let a `DoesNotContain` pass quietly when the start actually failed.

The default goes in a public static readonly `TimeSpan` next to `Plugins`, set to two minutes. That is generous for a `dotnet` start that loads the plugins, yet short enough that a hang is reported instead of waited out. The override is an optional `TimeSpan? timeout = null` parameter at the end of `Start`. Every existing call passes two arguments, so `Host.Start(game, "scene level\nrank up\n")` and the `FirstStart` lambda compile unchanged and get the default. A nullable parameter is needed because a `TimeSpan` default value cannot be a compile-time constant.

The process handling changes in a few connected ways. Standard error is redirected as well, so it can be gathered. Once both outputs are redirected, reading one to the end and then the other could deadlock: if the game fills the error pipe while I am still blocked on standard output, both sides wait forever. So I start `ReadToEndAsync` on both streams right after the process starts, before writing the input. This also fixes a smaller ordering risk in the present code. Input is written before anything reads the output, so a long input combined with a chatty game could block on both pipes. The inputs today are short, so this has not been a problem, but the new order removes it.

The bounded wait is `process.WaitForExit(limit)`. If it returns false, I call `Kill(entireProcessTree: true)` so that any child of `dotnet` is killed too and releases the pipes. Then an unbounded `WaitForExit()` lets the two read tasks complete with whatever was written, and I throw. If the process ends in time, a plain `WaitForExit()` follows, because the timed overload does not promise that redirected output has been fully drained. Then I return `log.Result`, which is the same text that `ReadToEnd` returns now.

One behaviour must not quietly change: the game's error output is currently visible in the test host's error stream even when the start succeeds. Since it is now redirected, on success I write any error text to `Console.Error`. The static constructor only replaces `Console.Out` with the `StringWriter` used by `Run`, so `Console.Error` still reaches the real error stream. The string returned from `Start` stays standard output only. That matters because tests such as the one with rank sounds turned off assert on it, and mixing error text into it could change what `Assert.DoesNotContain(Player, ...)` sees.

Take `Host.Start(game, "scene level\nrank up\n")` on a folder whose game ends after its input. Today it returns the game's standard output once the process exits. With the change it returns the same string, the game has exited well inside two minutes, and any error text goes to the error stream as before. Now take a game that keeps running after standard input closes. Today the call never returns and the test run hangs. With the change, after two minutes the process tree is killed and a `TimeoutException` reports that the start did not end within 120 seconds, followed by the output and error text collected until the kill.

A few edge cases remain. A start that exits with a non-zero code still just returns its output. I am deliberately not turning that into a failure, because some tests may start games that are expected to complain, and that would be a different change. The timeout applies to the whole run including `dotnet` startup, which is why the default is loose. A caller on a slow machine can pass a longer `TimeSpan`, and a test that expects a quick exit can pass a shorter one. `Kill` may race with a process that exits on its own just after the timed wait. In that case `Kill` does nothing and the test still fails on time, which is acceptable.

To pin this down, a test should start a game folder with input that keeps it running, if the game has such a command, or simply a very short timeout such as a few milliseconds. It should then assert that `Start` throws `TimeoutException` and that the message contains the marker for the captured output. The existing assertions on normal starts should keep passing unchanged, showing that the returned log is the same as before.

@@ -10,6 +10,9 @@
 {
     private static readonly StringWriter output = new();
     public static readonly string Plugins;
+
+    /// <summary>How long a start may run before <see cref="Start"/> kills it and fails the test.</summary>
+    public static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
 
     static Host()
     {
@@ -79,18 +82,34 @@
         w.Write(new byte[800]);
     }
 
-    /// <summary>Runs the start as a process on the game folder with the typed input.</summary>
-    public static string Start(string game, string input)
+    /// <summary>
+    /// Runs the start as a process on the game folder with the typed input; returns what it printed.
+    /// A start still running after the timeout (<see cref="StartTimeout"/> unless given) is killed, and the
+    /// test fails with everything it printed so far on both its output and its error output.
+    /// </summary>
+    public static string Start(string game, string input, TimeSpan? timeout = null)
     {
-        ProcessStartInfo info = new("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        TimeSpan limit = timeout ?? StartTimeout;
+        ProcessStartInfo info = new("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Game.dll"));
         info.ArgumentList.Add(game);
         using Process process = Process.Start(info)!;
+        // Both outputs are read at once, so neither can fill up and block the game while the other is read.
+        Task<string> log = process.StandardOutput.ReadToEndAsync();
+        Task<string> errors = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(input);
         process.StandardInput.Close();
-        string log = process.StandardOutput.ReadToEnd();
+        if (!process.WaitForExit(limit))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"The start on {game} did not end within {limit.TotalSeconds} s.\n" +
+                $"[output]\n{log.Result}\n[errors]\n{errors.Result}");
+        }
         process.WaitForExit();
-        return log;
+        // The game's error output stays visible as before, apart from the returned log.
+        if (errors.Result.Length > 0) Console.Error.Write(errors.Result);
+        return log.Result;
     }
 
     /// <summary>The start's output on a new game folder holding only the plugins.</summary>
